Loading a district grid from CSV is fragile and hard to debug. Files saved with Windows (CRLF) line endings break: a trailing comma is no longer trimmed and a blank line becomes a one-cell row, so valid-looking grids fail with a width error. Numeric cells such as "7" are silently accepted as tile values instead of being rejected. When something is wrong, the log gives a bare framework message or a generic width complaint, with no row or column, and stops at the first problem. Loading should treat CRLF like LF, reject anything that is not a tile name, and report every bad cell and mismatched row with its file line and column before returning null.

DeserializeFromCsvFile gets its rows from ParseCsvFile. That function removes spaces and tabs, splits the text on '\n', drops comment-only and empty lines, trims trailing commas and splits each row on ','. The grid width comes from the first row. One Array.TrueForAll call checks that every row has that width, and then each symbol goes to Enum.Parse with ignoreCase set. The first exception is logged through e.Message and the method returns null.

The existing comment already admits that a '\r' from CRLF line endings stays in the last symbol. That causes more damage than the comment suggests. TrimEnd(',') runs on the stripped line, and on a CRLF line the last character is '\r', not ','. Take "X,X,R,X,X,\r": it splits into six symbols, the last being "\r". A final line "X,X,X,X,X" with no newline after it splits into five. So the documented example, saved with CRLF, fails with "Grid width is not the same on each row" and null comes back. A blank line inside a CRLF file is just "\r". That is not empty, so it survives StripComment and becomes a one-symbol row, which again gives a width error. The cure is to remove '\r' along with spaces and tabs before splitting. Once that is done, "X,X,R,X,X," trims to five symbols, the blank line becomes empty and is skipped, and the example loads as a 5 by 4 grid. I rewrite the misleading comment about Trim and '\r' so it describes what the code now does.

The second weakness is in what Enum.Parse accepts. It takes numeric strings as well as names, and it does not check that the number is a defined member. A cell "7" therefore becomes (ETileType)7 and lands in grid.Tiles without any complaint. A cell that happens to match the underlying value of a real tile type is accepted too, even though the file format is meant to use symbols. I want a cell to be valid only if it names a tile type. Enum member names start with a letter or an underscore, so I reject any symbol whose first character is neither, and only then call Enum.Parse. A symbol that gets past that check and still matches no name throws ArgumentException, which I catch and turn into a readable "Unknown tile symbol" message.

Another option would be to call Enum.IsDefined after parsing. That catches "7" when seven is out of range, but it still lets "1" through when one is a defined value. The first-character test closes both cases. Ignoring case still works because Enum.Parse keeps handling the name lookup.

Empty cells such as "X,,R" get their own handling. Today Enum.Parse("") throws with a framework message about needing valid information, which says nothing about the grid. I check for an empty symbol first and report "Empty tile symbol". Trailing empty cells cannot occur, because TrimEnd(',') strips every trailing comma, so only leading and interior gaps, or a row of bare commas, reach this path.

The third weakness is how errors are reported. The width check reduces everything to one boolean, so a designer learns that some row is wrong but not which one. The parse loop returns on the first bad cell, so fixing a file takes as many round trips as it has mistakes. To give locations, each parsed row has to remember where it came from in the file. ParsedCsvLine gets a SourceLine field, and the foreach in ParseCsvFile becomes an indexed loop so it can store iSourceLine + 1. That number counts every physical line, comment and blank lines included, so it matches what an editor shows. Position in the lines array would not do, because comment lines are dropped from it.

For the width check I replace TrueForAll with a loop from row 1. For each row whose Symbols.Length differs from gridWidth it logs the file line, that row's width and the expected width, and clears noError. The existing if(!noError) block stays as it is, so the familiar summary message and the null return still follow the detailed lines. Row 0 defines the width, and the comment above already says so, so it never needs checking against itself.

In the tile loop I swap the try/catch for a call to a helper that returns a bool and gives back either the tile type or a problem description. A good symbol is stored in grid.Tiles[iTile, iLine] exactly as before. A bad one is logged with its file line and a 1-based column, and a counter goes up. After both loops, a non-zero count logs how many symbols were invalid and returns null. The promise in the old comment still holds: a bad file never yields a partial grid. The only difference is that all the problems are listed first.

I keep location formatting in one small helper with an overload that adds the column. That way the width and symbol messages give the asset and line in the same form. The helper uses the TextAsset's name, which every Unity object has. It is the most useful identifier here, since one log can contain loads of several district files.

I also considered adding a public overload that loads by resource path, which would put the unused string overload of ParseCsvFile to work. That is a convenience, though, and fixes none of the problems above. The string overload stays untouched.

Existing callers load Districts/District0 and District1 from Resources, and District passes its serialized TextAsset. For any file that loads today with LF endings and named symbols, the result is the same grid. Files that fail only because of CRLF now load. Files containing numeric cells, which loaded before, now return null. The task asks for that, and the header comment above the method is extended to say so, along with the line-ending tolerance and the reporting behaviour. The messages for zero height and zero width are unchanged.

Two examples show the difference. A CRLF file with the four example rows, the first three with trailing commas and no newline after the last, currently logs the width error and returns null. With the change it returns a grid of width 5 and height 4, with Tiles[2, 0] parsed from "R". A file whose second line reads "X,7,R" and whose third reads "X,,R" currently stores (ETileType)7 at [1, 1] and then aborts at [1, 2] with the framework's empty-string message. With the change the log reports that '7' is not a tile name at line 2, column 2, reports an empty tile symbol at line 3, column 2, then reports 2 invalid symbols, and the method returns null.

Tests should cover a CRLF asset with trailing commas and a blank line and expect a non-null grid of the right size. They should check that a numeric cell is rejected, that several bad cells all appear in the log before null is returned, and that a comment line shifts the reported line number but not the grid row.

@@ -15,6 +15,11 @@
 		X,X,R,X,X,
 		B,B,R,B,B,
 		X,X,X,X,X
+
+		Either LF or CRLF line endings may be used. Every symbol must name a
+		tile type (case is ignored); numbers and empty cells are rejected. Every
+		bad symbol and every row of the wrong width is reported with its file
+		line (and column) before the grid is discarded and null is returned.
 	*/
 	public static DistrictGrid DeserializeFromCsvFile(TextAsset a_CsvFile)
 	{
@@ -37,9 +42,19 @@
 			return null;
 		}
 
-		// Check width is the same for all lines
-		bool noError = 
-			Array.TrueForAll(lines, (ParsedCsvLine line) => line.Symbols.Length == gridWidth);
+		// Check width is the same for all lines, reporting every row that differs
+		bool noError = true;
+		
+		for (int iLine = 1; iLine < lines.Length; iLine++){
+			int width = lines[iLine].Symbols.Length;
+			
+			if (width != gridWidth){
+				Debug.LogError("GridSerializer.DeserializeFromCsvFile: "
+					+ DescribeLocation(a_CsvFile, lines[iLine].SourceLine) + " has " + width
+					+ " tiles, expected " + gridWidth);
+				noError = false;
+			}
+		}
 		
 		if(!noError) {
 			Debug.LogError("GridSerializer.DeserializeFromCsvFile: Grid width is not the same on each row");
@@ -51,28 +66,37 @@
 		grid = new DistrictGrid(gridWidth, gridHeight);
 		
 		// Lines run top to bottom and become the second index, so Tiles[column, row] has row 0 at
-		// the top of the file.
+		// the top of the file. Every bad symbol is reported before giving up, so a single load
+		// shows all mistakes in the file.
+		int badSymbolCount = 0;
+		
 		for (int iLine = 0; iLine < lines.Length; iLine++){
 		var symbols = lines[iLine].Symbols;
 			
 			for (int iTile = 0; iTile < symbols.Length; iTile++) {
 				
-				try {
-					DistrictGrid.ETileType tileType =
-						(DistrictGrid.ETileType) Enum.Parse(typeof(DistrictGrid.ETileType), symbols[iTile], true);
+				DistrictGrid.ETileType tileType;
+				string problem;
+				
+				if (TryParseTile(symbols[iTile], out tileType, out problem)) {
 					
 					grid.Tiles[iTile, iLine] = tileType;
 				}
-				catch (Exception e)
-				{
-					Debug.LogError("GridSerializer.DeserializeFromCsvFile: " + e.Message);
-					// A single bad symbol discards the whole grid and returns null, never a
-					// partial one.
-					return null;
+				else {
+					Debug.LogError("GridSerializer.DeserializeFromCsvFile: " + problem + " at "
+						+ DescribeLocation(a_CsvFile, lines[iLine].SourceLine, iTile + 1));
+					badSymbolCount++;
 				}
 			}
 		}		
 		
+		// Any bad symbol discards the whole grid and returns null, never a partial one.
+		if (badSymbolCount > 0) {
+			Debug.LogError("GridSerializer.DeserializeFromCsvFile: " + badSymbolCount
+				+ " invalid symbol(s), grid discarded");
+			return null;
+		}
+		
 		return grid;
 	}
 
@@ -82,6 +106,8 @@
 	// Helper struct to hold our parsed CSV data
 	private struct ParsedCsvLine {
 		public string[] Symbols;
+		// 1-based line number in the file, counting comment and blank lines
+		public int SourceLine;
 	}
 
 	// Loads the CSV file from resources and parses it
@@ -99,11 +125,11 @@
 
 		string serializedGrid = a_CsvFile.text;
 
-		// Trim removes trailing whitespace, but not whitespace inside a line
+		// All spaces, tabs and carriage returns are removed, including those inside symbols, so
+		// CRLF files parse exactly like LF files and trailing commas are trimmed either way.
 		serializedGrid = serializedGrid.Replace(" ", string.Empty);
-		// All spaces and tabs are removed, including those inside symbols. A '\r' from CRLF line
-		// endings is kept and ends up in the last symbol of each line.
 		serializedGrid = serializedGrid.Replace("\t", string.Empty);
+		serializedGrid = serializedGrid.Replace("\r", string.Empty);
 
 		string[] lines = serializedGrid.Split('\n');
 		
@@ -114,12 +140,12 @@
 		var parsedLines = new ParsedCsvLine[finalLineCount];
 
 		int i = 0;
-		foreach (string line in lines){
-			string stripped = StripComment(line);
+		for (int iSourceLine = 0; iSourceLine < lines.Length; iSourceLine++){
+			string stripped = StripComment(lines[iSourceLine]);
             
 			if(!string.IsNullOrEmpty(stripped)){
 				string[] symbols = stripped.TrimEnd(',').Split(',');
-				parsedLines[i] = new ParsedCsvLine() { Symbols = symbols };
+				parsedLines[i] = new ParsedCsvLine() { Symbols = symbols, SourceLine = iSourceLine + 1 };
 				i++;
 			}
 		}
@@ -138,5 +164,41 @@
 
 		return strippedLine;
 	}
+
+	// Parses a single symbol into a tile type. On failure, a_Problem describes what is wrong.
+	private static bool TryParseTile(string a_Symbol, out DistrictGrid.ETileType a_TileType, out string a_Problem) {
+		a_TileType = default(DistrictGrid.ETileType);
+		a_Problem = null;
+
+		if (string.IsNullOrEmpty(a_Symbol)) {
+			a_Problem = "Empty tile symbol";
+			return false;
+		}
+
+		// Enum.Parse also accepts numbers, which would let undefined tile values into the grid.
+		// Tile names always start with a letter or an underscore.
+		if (!char.IsLetter(a_Symbol[0]) && a_Symbol[0] != '_') {
+			a_Problem = "Tile symbol '" + a_Symbol + "' is not a tile name";
+			return false;
+		}
+
+		try {
+			a_TileType = (DistrictGrid.ETileType) Enum.Parse(typeof(DistrictGrid.ETileType), a_Symbol, true);
+		}
+		catch (ArgumentException) {
+			a_Problem = "Unknown tile symbol '" + a_Symbol + "'";
+			return false;
+		}
+
+		return true;
+	}
+
+	private static string DescribeLocation(TextAsset a_CsvFile, int a_SourceLine) {
+		return a_CsvFile.name + " line " + a_SourceLine;
+	}
+
+	private static string DescribeLocation(TextAsset a_CsvFile, int a_SourceLine, int a_Column) {
+		return DescribeLocation(a_CsvFile, a_SourceLine) + ", column " + a_Column;
+	}
 #endregion
 }
